Removing an existing installation only works when its registry entry points at msiexec. If the product was registered by any other uninstaller, nothing runs and nothing is reported, so a fresh install lands on top of the old one. Per-user registrations are never found. A matching entry without an uninstall command stops the search, even if a later entry has one. The exit code of the removal is ignored.

The uninstall should also handle these other cases, prefer a registered silent command, and tell the caller whether removal succeeded or there was nothing to remove.

UninstallSoftwareAsync has two steps. It asks FindUninstallCommandAsync for the registry command of the first entry whose DisplayName contains the search name, then hands that string to ExecuteUninstallProcessAsync. The second step only does anything when the command contains "msiexec.exe /". In that case it cuts the first braced GUID out of the command and runs msiexec with "/x {guid} /quiet". Any other command drops through the if with no else, so the Task.Run lambda finishes and the caller's await completes as if all went well.

That is the core gap. Setup tools other than Windows Installer register a command that points at their own uninstaller executable. For an entry like "C:\Program Files\App\unins000.exe" /SILENT, IndexOf("msiexec.exe /") returns -1 today. No process starts, and the old version stays on disk. Nothing tells the view model about it either, because UninstallSoftwareAsync returns a plain Task and its comment says a missing entry is not signalled.

The lookup has two more weaknesses. It only looks at Registry.LocalMachine, in the native and WOW6432Node uninstall keys, so a product installed for the current user under HKCU is never found. It also returns at the first matching DisplayName even if that entry has no UninstallString, which gives null and never tries a later entry that might be the real one. It also ignores QuietUninstallString, the value a product registers for exactly the unattended case this installer is in.

I want three things. First, the search covers the per-user key as well. Second, it prefers the quiet command, falls back to the plain one, and skips matching entries that have neither. Third, execution either runs msiexec as today or runs the registered uninstaller itself, and the result comes back as a bool. I will keep the signatures of the public methods compatible. UninstallSoftwareAsync becomes Task<bool>. The view model only awaits it without using a result, so that still compiles and behaves the same for it. The private methods can change freely.

For the roots I use a small array of (Hive, KeyPath) tuples instead of the bare string array, so the loop opens each key from its own hive. The order stays machine native, then machine 32-bit, then current user. A product found machine-wide therefore still wins over the same name in the user's hive, as it does today. I considered a separate loop for HKCU, but a second copy of the subkey scan would just duplicate code.

Inside the match I read QuietUninstallString first and use UninstallString only if the quiet one is blank. If both are blank the loop continues instead of returning. This changes which entry can be picked: an empty matching entry no longer hides a valid one behind it. That is part of the fix and not a side effect. The command is trimmed before it is returned, so leading spaces do not break the quote detection later.

For the msiexec branch I keep the detection string, the GUID extraction and the arguments exactly as they are. A QuietUninstallString registered by an MSI product is still an msiexec command with a product code, so it takes the same path. One thing changes: when no valid GUID is found, the lambda returns false instead of just returning. The comment about that early exit needs to say so.

For everything else I need to split a command line into a file name and arguments, because UseShellExecute stays false as in the msiexec path. A quoted path is easy: the file name runs to the next quote and the rest is arguments. An unquoted path can contain spaces, as in C:\Program Files\App\uninstall.exe /S. So I end the file name at the first ".exe", case-insensitive, and treat the remainder as arguments. If there is no ".exe", the whole string is the file name. An unclosed quote or an empty file name makes the split fail, and that becomes false. A folder name containing ".exe" would be cut too early, but that is rare enough to accept, and the split fails safely into a Start error that is caught. The working directory is set to the uninstaller's folder when it exists, because some uninstallers look for their data next to themselves.

I considered adding guessed silent switches such as /S or /VERYSILENT for the non-MSI case and rejected it. The right switch depends on the tool, and a wrong one can make an uninstaller show an error or do nothing. Running the registered command as it is, with the quiet variant preferred, is the honest choice. If a product only registers an interactive uninstaller, its UI will appear. CreateNoWindow only hides console windows, and that is still better than silently skipping the removal.

For the result, msiexec returns 0 on success, 3010 when a restart is still needed and 1641 when it started one. In all three cases the product is gone, so those count as success for the MSI branch. For other uninstallers only 0 counts. A small helper takes the exit code and a flag for the branch, so this decision lives in one place. Today the msiexec exit code is read by nobody. Now, for example, a 1603 failure gives false.

Exceptions are a second way to fail. Process.Start on a file that no longer exists throws Win32Exception. Today that exception would escape from the Task.Run in the msiexec path and fault UninstallSoftwareAsync. The rest of the model turns failures into false or null, so I wrap the lambda body in a try/catch that returns false. UninstallSoftwareAsync returns true when no entry matches, because nothing is left to remove. Otherwise it passes on the execution result. Its comment has to be rewritten, as does the file header, which should mention that the outcome is reported.

An edge case I cannot fully solve: some uninstallers copy themselves to a temporary folder, start that copy and exit at once. WaitForExit then returns early with code 0, and the removal may still be running. The result then reflects the launched process only, and I will say so in the comment next to WaitForExit so nobody reads more into it.

Two examples. "MsiExec.exe /X{GUID}" runs "msiexec.exe /x {GUID} /quiet" both before and after. Today the call finishes with no result. With the change it yields true on exit code 0 or 3010 and false on 1603. "\"C:\Program Files\App\unins000.exe\" /SILENT" starts nothing today. With the change it starts C:\Program Files\App\unins000.exe with arguments "/SILENT" in C:\Program Files\App and yields true on exit code 0. Tests should cover the command split for quoted, unquoted-with-spaces, no-".exe" and unclosed-quote inputs, and the exit-code mapping for both branches. They should also check that an entry without any uninstall string does not stop the search for a later match.

@@ -3,7 +3,8 @@
  * folder and stores the path in InstallerPath, which is left empty if extraction fails. Other
  * methods read that path to report the file version, run the installer silently while reporting
  * simulated progress, or delete the extracted file. Separately, the model can launch the installed
- * program found under Program Files, or uninstall it through the registry's uninstall entries.
+ * program found under Program Files, or uninstall it through the registry's uninstall entries,
+ * running either an MSI removal or the product's own uninstaller and reporting whether it worked.
  * Most failures are swallowed and turned into default results such as "V0.00.00", false or null.
  */
 using System;
@@ -182,16 +183,19 @@
             }
         }
 
-       public async Task UninstallSoftwareAsync()
+       public async Task<bool> UninstallSoftwareAsync()
         {
             // Keressen a registry-ben
             var uninstallCommand = await FindUninstallCommandAsync("MIRADOR");
-            // When no uninstall entry matches, the method returns without doing anything or
-            // signalling an error.
-            if (!string.IsNullOrEmpty(uninstallCommand))
-            {
-                await ExecuteUninstallProcessAsync(uninstallCommand);
-            }  
+            // When no uninstall entry matches, there is nothing to remove and the result is true.
+            // Otherwise the result tells whether the uninstaller could be started and reported
+            // success.
+            if (string.IsNullOrEmpty(uninstallCommand))
+            {
+                return true;
+            }
+
+            return await ExecuteUninstallProcessAsync(uninstallCommand);
         }
 
         public string GetInstallerPath()
@@ -227,16 +231,22 @@
 
         private async Task<string> FindUninstallCommandAsync(string softwareName)
         {
-            // Runs on the thread pool. It searches the native uninstall key first, then the 32-bit
-            // WOW6432Node view. This is a case-insensitive substring match, so the first product
-            // whose DisplayName merely contains the name is chosen.
+            // Runs on the thread pool. It searches the machine-wide native uninstall key first,
+            // then the 32-bit WOW6432Node view, then the per-user key of the current user. This is
+            // a case-insensitive substring match, so the first product whose DisplayName merely
+            // contains the name and carries an uninstall command is chosen.
             return await Task.Run(() =>
             {
-                foreach (var rootPath in new[] {
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-                    @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall" })
-                {
-                    using (var uninstallKey = Registry.LocalMachine.OpenSubKey(rootPath))
+                var roots = new[]
+                {
+                    (Hive: Registry.LocalMachine, KeyPath: @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"),
+                    (Hive: Registry.LocalMachine, KeyPath: @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"),
+                    (Hive: Registry.CurrentUser, KeyPath: @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall")
+                };
+
+                foreach (var root in roots)
+                {
+                    using (var uninstallKey = root.Hive.OpenSubKey(root.KeyPath))
                     {
                         if (uninstallKey == null) continue;
 
@@ -247,9 +257,20 @@
                                 var displayName = subKey?.GetValue("DisplayName")?.ToString();
                                 if (!string.IsNullOrEmpty(displayName) && displayName.Contains(softwareName, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    // Returns at the first match even if that entry has no
-                                    // UninstallString, giving null without trying later entries.
-                                    return subKey?.GetValue("UninstallString")?.ToString();                                    
+                                    // The silent variant is preferred when the product registered
+                                    // one; the plain UninstallString is the fallback.
+                                    var command = subKey.GetValue("QuietUninstallString")?.ToString();
+                                    if (string.IsNullOrWhiteSpace(command))
+                                    {
+                                        command = subKey.GetValue("UninstallString")?.ToString();
+                                    }
+
+                                    // A matching entry without any uninstall command is skipped, so
+                                    // a later matching entry can still be used.
+                                    if (!string.IsNullOrWhiteSpace(command))
+                                    {
+                                        return command.Trim();
+                                    }
                                 }
                             }
                         }
@@ -271,42 +292,115 @@
             { }
         }
 
-        private async Task ExecuteUninstallProcessAsync(string uninstallCommand)
-        {
-            await Task.Run(() =>
-            {
-                // Ha az uninstallCommand tartalmazza az "msiexec.exe /" sztringet (vagy bármilyen más msi-s telepítő)
-                if (uninstallCommand.IndexOf("msiexec.exe /", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    using Process silentUninstallProcess = new Process();
-                    
-                    // A parancs kódjából keresse ki a GUID-ot
-                    int guidStart = uninstallCommand.IndexOf("{");
-                    // Takes the first "{...}" span with its braces, for example "MsiExec.exe
-                    // /X{…}" gives "{…}". Guid.TryParse accepts the braced format, and the method
-                    // returns early if no valid GUID is found.
-                    int guidEnd = guidStart >= 0 ? uninstallCommand.IndexOf("}", guidStart) : -1;
-                    if (guidEnd < 0 || !Guid.TryParse(uninstallCommand.Substring(guidStart, guidEnd - guidStart + 1), out _))
-                    {
-                        return;
-                    }
-                    string guid = uninstallCommand.Substring(guidStart, guidEnd - guidStart + 1);
-                    
-                    silentUninstallProcess.StartInfo.FileName = "msiexec.exe";
-                    // msiexec's /x removes the product with this product code, and /quiet
-                    // suppresses its UI.
-                    silentUninstallProcess.StartInfo.Arguments = $"/x {guid} /quiet";
-
-                    silentUninstallProcess.StartInfo.CreateNoWindow = true;
-                    silentUninstallProcess.StartInfo.UseShellExecute = false;
-                    silentUninstallProcess.EnableRaisingEvents = true;
-
-                    silentUninstallProcess.Start();
-                    // Blocks the worker thread until the uninstall finishes; the exit code is not
-                    // examined.
-                    silentUninstallProcess.WaitForExit();
+        private async Task<bool> ExecuteUninstallProcessAsync(string uninstallCommand)
+        {
+            return await Task.Run(() =>
+            {
+                try
+                {
+                    using Process uninstallProcess = new Process();
+
+                    // Ha az uninstallCommand tartalmazza az "msiexec.exe /" sztringet (vagy bármilyen más msi-s telepítő)
+                    bool isMsiUninstall = uninstallCommand.IndexOf("msiexec.exe /", StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (isMsiUninstall)
+                    {
+                        // A parancs kódjából keresse ki a GUID-ot
+                        int guidStart = uninstallCommand.IndexOf("{");
+                        // Takes the first "{...}" span with its braces, for example "MsiExec.exe
+                        // /X{…}" gives "{…}". Guid.TryParse accepts the braced format, and the
+                        // method reports failure if no valid GUID is found.
+                        int guidEnd = guidStart >= 0 ? uninstallCommand.IndexOf("}", guidStart) : -1;
+                        if (guidEnd < 0 || !Guid.TryParse(uninstallCommand.Substring(guidStart, guidEnd - guidStart + 1), out _))
+                        {
+                            return false;
+                        }
+                        string guid = uninstallCommand.Substring(guidStart, guidEnd - guidStart + 1);
+
+                        uninstallProcess.StartInfo.FileName = "msiexec.exe";
+                        // msiexec's /x removes the product with this product code, and /quiet
+                        // suppresses its UI.
+                        uninstallProcess.StartInfo.Arguments = $"/x {guid} /quiet";
+                    }
+                    else
+                    {
+                        // Any other uninstaller is run with the command the registry entry gives,
+                        // which is the silent variant when the product registered one.
+                        if (!TrySplitUninstallCommand(uninstallCommand, out var fileName, out var arguments))
+                        {
+                            return false;
+                        }
+
+                        uninstallProcess.StartInfo.FileName = fileName;
+                        uninstallProcess.StartInfo.Arguments = arguments;
+                        var directory = Path.GetDirectoryName(fileName);
+                        if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                        {
+                            uninstallProcess.StartInfo.WorkingDirectory = directory;
+                        }
+                    }
+
+                    uninstallProcess.StartInfo.CreateNoWindow = true;
+                    uninstallProcess.StartInfo.UseShellExecute = false;
+                    uninstallProcess.EnableRaisingEvents = true;
+
+                    uninstallProcess.Start();
+                    // Blocks the worker thread until the uninstaller exits, then judges its exit
+                    // code. An uninstaller that hands the work to another process and exits early
+                    // is judged by its own exit code only.
+                    uninstallProcess.WaitForExit();
+                    return IsSuccessfulUninstallExitCode(uninstallProcess.ExitCode, isMsiUninstall);
+                }
+                catch (Exception)
+                {
+                    // The uninstaller could not be started, for example because its file is gone.
+                    return false;
                 }
             });
+        }
+
+        private static bool IsSuccessfulUninstallExitCode(int exitCode, bool isMsiUninstall)
+        {
+            // msiexec reports 3010 when a restart is still required and 1641 when it has started
+            // one; both mean the product was removed.
+            if (isMsiUninstall)
+            {
+                return exitCode == 0 || exitCode == 1641 || exitCode == 3010;
+            }
+            return exitCode == 0;
+        }
+
+        private static bool TrySplitUninstallCommand(string command, out string fileName, out string arguments)
+        {
+            fileName = null;
+            arguments = string.Empty;
+            var trimmed = command.Trim();
+
+            if (trimmed.StartsWith("\""))
+            {
+                int closingQuote = trimmed.IndexOf('"', 1);
+                if (closingQuote < 0)
+                {
+                    return false;
+                }
+                fileName = trimmed.Substring(1, closingQuote - 1);
+                arguments = trimmed.Substring(closingQuote + 1).Trim();
+            }
+            else
+            {
+                // Unquoted paths may contain spaces, so the executable ends at the first ".exe".
+                int exeEnd = trimmed.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (exeEnd >= 0)
+                {
+                    fileName = trimmed.Substring(0, exeEnd + 4);
+                    arguments = trimmed.Substring(exeEnd + 4).Trim();
+                }
+                else
+                {
+                    fileName = trimmed;
+                }
+            }
+
+            return !string.IsNullOrWhiteSpace(fileName);
         }
     }
 }
